Each SceneKit.Fill call lists every field of the script and its base classes by reflection. It also reads the SerializeField attribute off each private field, on every scene load and for every script filled. That work repeats identically per type. It should happen once per type, with the same fields filled, in the same order.

Fill walks from the script's type down to MonoBehaviour. At each level it calls GetFields with DeclaredOnly, which allocates a fresh FieldInfo array every time. For every non-public field it then asks IsDefined(typeof(SerializeField)), and an attribute lookup is among the slowest reflection calls. The scene builders call Fill on bars, stores and mouse look scripts each time a scene is set up, so the same types are reflected over again and again. Yet which fields a type declares, and which of them Unity serializes, never changes at run time.

One parameter that does change between calls is none, the names the builder fills itself. So the per-call skip check has to stay, while the public-or-SerializeField test can be settled once per type. I keep the outer loop over the type hierarchy and cache per declaring type rather than per script type. That keeps the body of Fill as it is, and a base class shared by several scripts is reflected only once. The new Declared helper keeps a dictionary from Type to the serialized fields that type declares, stored as an array in GetFields order. Fill iterates that array and only checks skip. The dictionary is used from Unity's main thread during scene setup, so it needs no locking.

Order matters, because children are created per field in that order, and the cached array preserves GetFields' order while the outer loop still goes from most derived to base. The string and array defaults, hidden, the own-assembly test and tween creation are untouched. A test should fill two instances of one script type and check that both get identically named children in the same order. It should also check that a private field without SerializeField is still left null.

Take a store script filled on two scene loads. Today both loads call GetFields per hierarchy level and IsDefined on each private field. With the cache, the first load does that work and the second only does a dictionary lookup per level. In either case a field named in none still gets no child, since skip is checked on every call.

@@ -66,6 +66,23 @@
 		script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(script, value);
 	}
 
+	static readonly Dictionary<Type, FieldInfo[]> declared = new Dictionary<Type, FieldInfo[]>();
+
+	// The fields Unity serializes that the type itself declares, looked up once per type.
+	static FieldInfo[] Declared(Type t)
+	{
+		FieldInfo[] fields;
+		if (!declared.TryGetValue(t, out fields))
+		{
+			List<FieldInfo> list = new List<FieldInfo>();
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if (f.IsPublic || f.IsDefined(typeof(SerializeField)))
+					list.Add(f);
+			declared[t] = fields = list.ToArray();
+		}
+		return fields;
+	}
+
 	// Fills each serialized field left unset: strings and arrays empty as Unity leaves them, objects as new children
 	// named after the field (inactive when listed in hidden). Game scripts other than tweens are never made here,
 	// nor fields listed in none: the builder sets those.
@@ -73,9 +90,9 @@
 	{
 		HashSet<string> hide = new HashSet<string>(hidden.Split(' ')), skip = new HashSet<string>(none.Split(' '));
 		for (Type t = script.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
-			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			foreach (FieldInfo f in Declared(t))
 			{
-				if ((!f.IsPublic && !f.IsDefined(typeof(SerializeField))) || skip.Contains(f.Name))
+				if (skip.Contains(f.Name))
 					continue;
 				object v = f.GetValue(script);
 				Type ft = f.FieldType;
